Camera lookups go wrong when a server's cache changes during the wait for its first flush. If the cache is dropped, the lookup probably throws instead of giving an empty list and the usual warning. If it is replaced, cameras are read from a cache nobody has waited for. In a lookup over several servers, early servers are read long before the slowest is ready.

Every lookup should return the cameras of the caches in place once all of them have flushed, read together. Servers without a cache by then contribute nothing and are warned about; servers that gain one meanwhile are included. Server order stays.

The single-server lookup asks the cache service twice. It first calls `TryGetCache`, handles null with a warning and an empty list, and awaits `WaitForFirstFlushAsync` on what it got. Then it calls `GetCache` for the same server and reads `AccessibleCameras` from that second answer. Nothing ties the two answers together, and the await between them may last as long as a server takes to deliver its first data.

Two things can happen in that gap. The cache can be dropped, and then `GetCache` has nothing to return; as it is the counterpart of a `Try` method, it probably throws, which contradicts the stated rule that a missing cache gives an empty list and a warning. Or the cache can be replaced, for instance on a reconnect, and then the cameras come from an instance whose first flush was never awaited. The comment promising that a list always follows a completed flush of that cache is false in that case.

The multi-server lookup inherits both problems and adds its own. It runs one single lookup per server and joins them with `Task.WhenAll`, so one exception fails the whole call even when every other server is fine. Each server is also read as soon as its own flush is done, so the joined list mixes moments: the fast servers as they were early on, the slow one as it is at the end.

The smallest remedy is to read from the `cameraCache` already in hand and drop the second call. That removes the exception, but it returns cameras from a cache the service no longer holds, and after a reconnect it hands out the old set. Looping inside the single lookup settles the case of one server, yet leaves the several-server list assembled from different moments. I therefore put the loop in the several-server lookup and let the single one call it with a one-element array, so there is only one set of rules.

The loop finds the caches for all requested servers, awaits the first flush of each one that exists, and finds them again. If the second set equals the first, every cache in it is both current and flushed, and the cameras are read at once with no await in between. Otherwise it goes round with the new set. Waiting again on a cache that has already flushed should complete immediately, so an extra round costs only the wait for whatever is new. The waits in a round all start before any is awaited, so servers still load concurrently.

Take servers A and B, where A flushes first with cameras Gate and Dock, and access to Dock is withdrawn while B is still loading. Today the result is Gate, Dock and then B's cameras, because A is read early. With the loop, A is read after B is ready and the result is Gate followed by B's cameras. If A's cache is dropped in that interval, today's result still carries A's two cameras, while the new one has only B's and logs one warning.

For one server whose cache is replaced mid-wait, today's code reads the replacement straight away, probably before it holds anything. The new code sees that the two sets differ, awaits the replacement's first flush and then reads it. A server with no cache at all behaves as before: there is nothing to await, both sets hold a single null, and the caller gets an empty list and the same warning text. Missing caches keep their place as null, so results stay grouped in the order of `serverIds`, and a server listed twice still appears twice.

The warning moves to the reading step, so it is logged once per missing server when the lookup finishes and not on every round. The loop relies on `TryGetCache` returning the same instance while a cache is in place; that is surely the point of a cache service, but it still has to be checked, because a fresh wrapper per call would never compare equal. I leave one limit alone: if a dropped cache never completes its first flush, the lookup keeps waiting, just as it does now.

Tests should use a fake cache service whose flushes are completed by hand. They should cover a cache dropped during the wait, one replaced during the wait with the replacement flushed later, a server gaining its cache while another is still loading, and a change in A's accessible cameras before B flushes. One more should pin the order of servers and the single warning for each missing cache.

@@ -1,8 +1,9 @@
 /*
  * Produces Camera lists from per-server camera caches, for the selected server by default, for a
- * given server, or for several servers at once. Each lookup waits for the server's cache to flush
- * once, then reads its accessible cameras and maps them through the Convert in this namespace. A
- * missing cache yields an empty list and a warning rather than an exception.
+ * given server, or for several servers at once. Each lookup waits until the caches in place for its
+ * servers have all flushed once, then reads their accessible cameras together and maps them through
+ * the Convert in this namespace. A cache that is missing, or that goes missing during the wait,
+ * yields no cameras and a warning rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,18 @@
 
         public async Task<IReadOnlyList<Camera>> TryGetCamerasAsync(ServerId serverId)
         {
-            var cameraCache = this.cacheService.TryGetCache<ICameraCache>(serverId);
+            return await this.TryGetCamerasAsync(new[] { serverId });
+        }
+
+        static IReadOnlyList<Camera> ReadCameras(ICameraCache cameraCache)
+        {
             if (cameraCache == null)
             {
                 Telvonex.Core.Logging.Log.Warn($"Failed to get cameras. Cache could not be retrieved.");
                 return new List<Camera>();
             }
 
-            // Every lookup waits on this, so a returned list always follows at least one completed
-            // flush of that cache.
-            await cameraCache.WaitForFirstFlushAsync();
-
-            var cameraModels = cacheService.GetCache<ICameraCache>(serverId).AccessibleCameras;
+            var cameraModels = cameraCache.AccessibleCameras;
             // Each accessible camera is cast to CameraModel, and the conversion needs every model
             // to have an Id.
             return Convert.To(cameraModels.Cast<CameraModel>());
@@ -54,16 +55,24 @@
 
         public async Task<IReadOnlyList<Camera>> TryGetCamerasAsync(IReadOnlyList<ServerId> serverIds)
         {
-            // All server lookups start before any is awaited, so they run concurrently. WhenAll
-            // keeps the order of serverIds, so the flattened result is grouped by server in that
-            // order.
-            var tasks = serverIds
-                .Select(this.TryGetCamerasAsync)
-                .ToList();
+            // A cache can be dropped or replaced during the wait, and a replacement has its own
+            // first flush to wait for. So the wait repeats until the caches that were awaited are
+            // still the ones in place. Within a round all waits run concurrently.
+            var cameraCaches = this.FindCameraCaches(serverIds);
+            List<ICameraCache> awaitedCaches;
+            do
+            {
+                awaitedCaches = cameraCaches;
+                await Task.WhenAll(awaitedCaches
+                    .Where(cameraCache => cameraCache != null)
+                    .Select(async cameraCache => await cameraCache.WaitForFirstFlushAsync()));
+                cameraCaches = this.FindCameraCaches(serverIds);
+            }
+            while (!cameraCaches.SequenceEqual(awaitedCaches));
 
-            var cameraLists = await Task.WhenAll(tasks);
-
-            return cameraLists.SelectMany(cameras => cameras.ToList()).ToList();
+            // The caches keep the order of serverIds, so the flattened result is grouped by server
+            // in that order. Nothing is awaited here, so all servers are read together.
+            return cameraCaches.SelectMany(cameraCache => ReadCameras(cameraCache)).ToList();
         }
 
         public async Task<IEnumerable<Camera>> GetCamerasByNameAsync(string cameraName)
@@ -73,5 +82,13 @@
             // no match there.
             return camerasOnCurrentServer.Where(camera => camera.Name == cameraName).ToList();
         }
+
+        List<ICameraCache> FindCameraCaches(IReadOnlyList<ServerId> serverIds)
+        {
+            // A server without a cache keeps its place in the list as null.
+            return serverIds
+                .Select(serverId => this.cacheService.TryGetCache<ICameraCache>(serverId))
+                .ToList();
+        }
     }
 }
